The bad GPS accuracy screen tells the operator very little. It has a headline and one sentence about corrections, and nothing says when the problem was noticed or what else to check on the machine. The two texts also sit at fixed heights, so they cannot adapt if the headline wraps.

Please keep the headline, and below it show the time of day the problem was noticed, then a short numbered list of checks ending with waiting for the fix and pressing OK. Texts must never be drawn over each other. The OK button should work as it does now.

The screen draws exactly two strings today. The headline says that the fix is lost and the accuracy is too poor, and one further sentence asks the operator to make sure the GPS is receiving corrections and try again. Missing corrections are a common cause, but a blocked view of the sky or a loose antenna cable gives the same symptom, and the screen mentions neither.

The second gap is time. An operator who steps away and comes back sees the same two lines whether the accuracy went bad ten seconds or an hour ago. That matters when deciding whether to wait a little longer or start looking for a fault, and the form can supply it on its own, because it is constructed when the error is to be shown.

The third weakness is the layout. The headline goes into a rectangle whose top is 60 and the advice into one whose top is 135, both scaled to the screen. Nothing links the two. Whatever height the headline actually takes, the advice starts at the scaled 135. With one short line of advice that is tolerable, but a list of several entries at hand-picked heights would multiply the risk that one wrapped entry lands on the next.

So I want the text to flow. Each block is measured for the width it has, drawn in a rectangle of that height, and its bottom edge handed on to the next block. One small method, DrawTextBlock, does the measuring and drawing, and the headline, the time line and the steps all go through it. The alternative the present code suggests is more DrawString calls with more constants, and I reject it because every change of wording would then need every height below it revisited.

Units need care. The rectangles are written in design coordinates and pass through AdjustToScreenSize, while a measured height is already in the units of the drawing surface. Feeding a measured height back through the scaling would scale it twice. I therefore scale each area first, and from there on only move its Y and set its height in surface units. The gap between blocks is a design value as well, so it goes through the same rectangle scaling once, in GetScaledGap.

I also want the familiar look to survive when nothing wraps badly. The line under the headline keeps 135 as its earliest top and only moves further down if the headline needs the room. Take a screen where scaling changes nothing and a headline that measures 33 high. Its bottom is 93, the gap of 10 gives 103, and the line below still starts at 135, just as the advice does now.

Now take a narrower label where the headline wraps to three lines and measures 96. Its bottom is 156. Under the present lines the advice still starts at 135, so either it is drawn across the third headline line or the label height cuts the headline short. Under the new lines the time line starts at 166 and the steps follow below that, so nothing is covered and nothing is cut.

The time has to be captured in the constructor and not while drawing. The setup catches OutOfMemoryException and, as its comment says, runs the whole setup again, after message boxes that wait for someone to dismiss them. If the drawing code read the clock, a second run could show a time several minutes late. With noticedAt stored before AddControlsAndCreateObjects is called, both runs show the same moment. The drawing positions are local variables for a similar reason, since a second run must start from the top again.

For the format I use hours and minutes with the invariant culture. The separator in a custom time format follows the regional settings of the computer, so the same moment could read 14:32 on one machine and 14.32 on another. The surrounding text is a fixed English literal, so a fixed format fits it. A form constructed at 14:32:50 shows "Noticed at 14:32." and seconds would add nothing useful here.

The checks are ordered by how quickly an operator can look at them, starting with corrections since that is the advice given today. The sky view and the antenna cable follow, and the last entry says to wait for the fix and press OK to try again, which keeps the closing words of the present sentence. I keep each entry short, because the 16-point text has to be readable at a glance and the area above the OK button is limited. The texts stay as literals, as the two present ones are.

Each number gets its own narrow column and the text is indented beside it. If an entry wraps, its second line then aligns under the text and not under the number, which keeps the list legible. The next entry starts below the taller of the two columns, so an unusually large font cannot push a number into the row below either. The text column is narrowed by the same indent, so its right edge stays where the label's right edge is.

Since I am rewriting these calls, I also create the brush once and release it when the drawing is finished. At present each of the two DrawString calls creates its own SolidBrush and leaves it to the garbage collector. With a heading, a time line and four numbered entries, that habit would mean ten brushes for one screen in one colour, on a form that already has to reckon with running out of memory. The fonts are a different matter, because AdjustToScreenSize may well hand back shared ones, so I do not dispose them and only fetch the step font once for the whole list.

What I cannot settle from arithmetic alone is the bottom of the screen. The list ends lower than the old single line, and where the OK button sits is decided by GetOKButton, so the smallest supported screen still has to be checked by eye. With short entries I expect the list to clear the button, but a very narrow label would make it longer. Nothing changes in how the button is created or in what pressing it does, and the constructor keeps its signature, so whoever opens this form needs no change.

A test should pin down the flow more than the wording. With a label width that forces the headline to wrap, the top of the time line must not be above the headline's bottom, and each step must start at or below the bottom of the one before. With a short headline the time line should start at the scaled 135. A further check is that calling the setup a second time on the same form leaves the displayed time unchanged, since that is the one value that would drift silently.

@@ -1,13 +1,15 @@
 /*
- * Shows an error screen saying the GPS accuracy is too poor, with advice to check that corrections
- * are being received. The constructor stores mainMenuForm first and then calls
- * AddControlsAndCreateObjects, which applies the standard window style, creates the single OK
- * button and draws the two message lines. Pressing OK returns to the digging view through
+ * Shows an error screen saying the GPS accuracy is too poor, with the time the problem was noticed
+ * and a numbered list of things to check. The constructor stores mainMenuForm and the time first
+ * and then calls AddControlsAndCreateObjects, which applies the standard window style, creates the
+ * single OK button and draws the text. The text blocks flow downwards: each one is measured and
+ * the next one starts below it. Pressing OK returns to the digging view through
  * EnterDiggingForm(false) and then disposes this form. There is no other way forward from this
  * screen.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalriVia;
 using TorlaLin.Controls;
@@ -23,6 +25,27 @@
 	{
 		#region GraphicsFormsMethods
 		PictureBoxButton OKButton;
+
+		// Layout of the text, in design coordinates that are scaled to the screen when used.
+		const float HeadlineTop = 60;
+		const float NoticedTimeTop = 135;
+		const float TextGap = 10;
+		const float AdviceIndent = 35;
+
+		// Height offered when measuring, large enough for any text to wrap freely.
+		const float UnlimitedTextHeight = 100000;
+
+		// The checks are listed in the order the operator should go through them.
+		static readonly string[] adviceSteps = new string[]
+		{
+			"Check that the GPS is receiving corrections.",
+			"Check that the antenna has a clear view of the sky.",
+			"Check that the antenna cable is connected.",
+			"Wait for the fix to return, then press OK to try again."
+		};
+
+		// The time when the poor accuracy was noticed, which is when this form was created.
+		readonly DateTime noticedAt;
 		#endregion GraphicsFormsMethods
 
 		#region Design
@@ -35,7 +58,7 @@
 		#region StartinTheForm
 		/// <summary>
 		/// mainMenuForm must be assigned before AddControlsAndCreateObjects, because the style,
-		/// button and text steps all read it.
+		/// button and text steps all read it. The text step also reads noticedAt.
 		/// </summary>
 		public ErrorBadGPSAccuracyForm( MainMenuForm mainMenuFormIncoming)
 		{
@@ -44,6 +67,7 @@
 			//
 			InitializeComponent();
 			mainMenuForm = mainMenuFormIncoming;
+			noticedAt = DateTime.Now;
 			AddControlsAndCreateObjects();
 		}
 		/// <summary>
@@ -77,7 +101,7 @@
 			{
 				// On OutOfMemoryException this reports memory use, disposes the picture box and
 				// the OK button if it exists, and collects garbage. It then runs the whole setup
-				// again.
+				// again. The noticed time comes from the constructor, so it stays the same.
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
 				PictureBox_ZalriViaForm.Dispose();
@@ -97,25 +121,75 @@
 
 		void LabelSettings()
 		{
-			// The headline is drawn at y = 60 in the 20-point font, and the advice line is drawn
-			// below it at y = 135 in the 16-point font. Both positions are scaled to the screen.
-			Graphics_ZalriViaForm.DrawString(
-				"GPS fix lost. The accuracy is too poor to continue.",
-				SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-				new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-				SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-						60,
-						mainMenuForm.graphicParameters.PrepareUpdateLabelWidth,
-						mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
-			Graphics_ZalriViaForm.DrawString(
-			    "Make sure your GPS is receiving corrections and try again.",
-			    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-			    new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-			    SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
-					        mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-					        135,
-					        mainMenuForm.graphicParameters.PrepareUpdateLabelWidth,
-					        mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+			// The headline uses the 20-point font, everything below it the 16-point font.
+			Font headlineFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+			Font adviceFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+			float gap = GetScaledGap();
+			using (SolidBrush textBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+			{
+				float bottom = DrawTextBlock(
+					"GPS fix lost. The accuracy is too poor to continue.",
+					headlineFont,
+					textBrush,
+					GetTextArea(HeadlineTop, 0));
+
+				// The time line keeps its normal place unless the headline needs the room.
+				RectangleF noticedArea = GetTextArea(NoticedTimeTop, 0);
+				noticedArea.Y = Math.Max(noticedArea.Y, bottom + gap);
+				bottom = DrawTextBlock(
+					"Noticed at " + noticedAt.ToString("HH:mm", CultureInfo.InvariantCulture) + ".",
+					adviceFont,
+					textBrush,
+					noticedArea);
+
+				DrawAdviceSteps(adviceFont, textBrush, bottom + gap, gap);
+			}
+		}
+		/// <summary>
+		/// Draws the numbered checks below each other, starting at top, which is already scaled.
+		/// </summary>
+		void DrawAdviceSteps(Font font, SolidBrush brush, float top, float gap)
+		{
+			// The numbers have a column of their own, so wrapped lines align under the text.
+			RectangleF numberArea = GetTextArea(NoticedTimeTop, 0);
+			RectangleF stepArea = GetTextArea(NoticedTimeTop, AdviceIndent);
+			numberArea.Width = stepArea.X - numberArea.X;
+
+			for (int i = 0; i < adviceSteps.Length; i++)
+			{
+				numberArea.Y = top;
+				stepArea.Y = top;
+				float numberBottom = DrawTextBlock((i + 1).ToString() + ".", font, brush, numberArea);
+				float stepBottom = DrawTextBlock(adviceSteps[i], font, brush, stepArea);
+				top = Math.Max(numberBottom, stepBottom) + gap;
+			}
+		}
+		/// <summary>
+		/// Draws the text in the area, as high as the text needs, and returns its bottom edge.
+		/// The area must already be scaled to the screen.
+		/// </summary>
+		float DrawTextBlock(string text, Font font, SolidBrush brush, RectangleF area)
+		{
+			SizeF textSize = Graphics_ZalriViaForm.MeasureString(text, font, new SizeF(area.Width, UnlimitedTextHeight));
+			area.Height = (float)Math.Ceiling(textSize.Height);
+			Graphics_ZalriViaForm.DrawString(text, font, brush, area);
+			return area.Bottom;
+		}
+		/// <summary>
+		/// Returns the label area scaled to the screen. Top and indent are design coordinates.
+		/// </summary>
+		RectangleF GetTextArea(float top, float indent)
+		{
+			return SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
+				mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide + indent,
+				top,
+				mainMenuForm.graphicParameters.PrepareUpdateLabelWidth - indent,
+				mainMenuForm.graphicParameters.PrepareUpdateLabelHeight));
+		}
+		float GetScaledGap()
+		{
+			RectangleF scaledGap = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(0, 0, TextGap, TextGap));
+			return scaledGap.Height;
 		}
 		void ButtonSettings()
 		{
